When a user–division link changes status and looking up the affected node links fails, the link is left half changed. Its own status and key info have already moved, so asking for the same status again does nothing and the node links never catch up. A failed lookup should leave the link as it was, so that the change can be repeated. Successful changes should behave as they do today.

SetLinkStatus does its work only when the requested status differs from the current one. Inside that condition it changes the key info status, stores the new LinkStatus, and only then calls UpdateNetworkNodeLinkStatuses, which starts by asking GetProposedNetworkNodeLinkStatuses for the node pairs. That request takes the repository, so it is the step most likely to throw, and it comes after two changes have already been made. The comparison at the top then works against any retry, because the link already claims to have the status that its node links never received.

Take a link at NotSet and a call with EnabledInTrustedNetwork whose lookup throws. Today the key info call has been made and LinkStatus reads EnabledInTrustedNetwork when the exception leaves the method. A second call on the same object finds the two values equal and does nothing: no node link is touched and ChangeExportStatus is never reached. With the lookup placed first, the same failure leaves LinkStatus at NotSet and the key info call unmade, so the second call enters the block and runs the whole sequence.

I prefer fetching first to catching the exception and putting the old status back, since that would also mean undoing ChangeKeyInfoStatusForModifiedLink, and nothing here offers a reverse for it. Storing LinkStatus last is no better: a retry would run the key info call twice, and the node links would be changed while this link still shows its old status. So SetLinkStatus obtains the proposals up front and hands them to UpdateNetworkNodeLinkStatuses, which no longer needs the status or the repository. The key info call still precedes the assignment, because it relies on seeing the old status.

I keep the CanChangeStatus filter inside UpdateNetworkNodeLinkStatuses rather than moving it up with the lookup. That check may well depend on the state of the links around a node link, so it should go on being asked after this link has its new status. The lookup itself now runs while the link still holds the old one. It receives the proposed status as an argument, so it probably does not depend on the stored value, but the repository query behind it still has to be checked for that. An exception thrown later, while the node links are being changed, can still leave partial work; this only closes the gap around the lookup.

The public signature stays, so UserDivisionLinkTranslator, which passes dto.LinkStatus and its Repository, needs no change. A test should use a repository that throws on the first lookup and works on the second, then assert that LinkStatus is unchanged after the failure and that the repeated call updates the existing node links. Another should pin the successful DisabledInTrustedNetwork case: node links are updated and the method returns before ChangeExportStatus, as now. Asking for the current status should still reach neither the repository nor the key info call.

@@ -79,10 +79,15 @@
             // LinkStatus is stored, so that call still sees the old status through this link.
             if (this.LinkStatus != linkStatus)
             {
+                // The node links are looked up before anything is changed. If the lookup fails, this
+                // link keeps its old status and the same call can be repeated; otherwise the check
+                // above would skip the repeated call and the node links would stay out of step.
+                var proposedLinks = GetProposedNetworkNodeLinkStatuses(linkStatus, entityRepository);
+
                 // Меняем статус обменного ключа.
                 this.ChangeKeyInfoStatusForModifiedLink(linkStatus);
                 this.LinkStatus = linkStatus;
-                UpdateNetworkNodeLinkStatuses(linkStatus, entityRepository);
+                UpdateNetworkNodeLinkStatuses(proposedLinks);
                 // NotSet and DisabledInTrustedNetwork stop here: node links are already updated,
                 // but the export status is left unchanged.
                 if (linkStatus == LinkStatus.NotSet || linkStatus == LinkStatus.DisabledInTrustedNetwork)
@@ -133,10 +138,14 @@
             return result;
         }
 
-        private void UpdateNetworkNodeLinkStatuses(LinkStatus linkStatus, IEntityRepository repository)
+        /// <summary>
+        /// Applies proposals that were looked up beforehand. CanChangeStatus is asked here and not
+        /// during the lookup, so it is answered after this link has taken its new status.
+        /// </summary>
+        private void UpdateNetworkNodeLinkStatuses(List<TrustedUserDivisionNodeLink> proposedLinks)
         {
             // Only existing node links that accept the proposed status are changed.
-            var possibleLinks = GetProposedNetworkNodeLinkStatuses(linkStatus, repository)
+            var possibleLinks = proposedLinks
                 .Where(x => x.ExistingLink != null && x.ExistingLink.CanChangeStatus(x.ProposedStatus)).ToList();
 
             foreach (var element in possibleLinks)
